The start dialog shows three bare buttons, "New project", "Open project" and "Exit", under a one-line question. A first-time user gets no hint of what each choice leads to, and a screen reader announces only the button captions. Each choice should carry a short explanation under its button, in the dialog's dark theme, and the same text should reach assistive tools. The dialog has to grow so nothing overlaps or gets clipped. Which choice it reports, its default button and its shortcuts must not change.

Right now InitializeComponent builds one local Label, lblStart, at (20, 20) with the text "What would you like to do?". Below it sit three flat buttons, each 300 by 30 pixels. btnNew is at y 55, btnOpen at y 95 and btnExit at y 135, so each gap is 10 pixels. The client area is 340 by 180. The captions are short ("&New project", "&Open project", "E&xit") and nothing else on the form describes them. The buttons also have no AccessibleDescription, so assistive tools have only the caption to read. That is the gap: the dialog asks a question but says nothing about the answers.

The form uses AutoScaleMode.None and a pixel-unit Tahoma font, so every coordinate here is literal. Any new text needs real room made for it. A tooltip would cost less layout work, but it only appears on hover. It does nothing for someone using the keyboard, and the mnemonics and AcceptButton show that keyboard use is expected. So I want visible text, one dim line under each button, plus the same sentence set as the button's AccessibleDescription so screen readers get it too.

I'll follow the pattern lblStart already sets. The hint labels become locals, not fields: nothing in the code-behind needs to reach them, and the file already shows how a non-member label is declared and added. The names are lblNewHint, lblOpenHint and lblExitHint, declared next to lblStart. Keeping them local also means the partial class gets no new members that frmStart.cs or the tests might collide with.

For the look, the form's ForeColor is (220, 220, 220) on a (64, 64, 64) background. I'll give the hints (160, 160, 160) so they read as secondary, and an 11-pixel Tahoma against the form's 12 so they look like captions. Flat buttons centre their text by default, so a hint with the default top-left alignment would look off. Each hint gets TextAlign set to TopCenter and the full 300-pixel width of its button, at the same x of 20.

Now the geometry. btnNew keeps y 55 and ends at 85. Its hint sits at y 87 with height 16, ending at 103. btnOpen moves from y 95 to y 115, which leaves a 12-pixel gap after the hint, close to today's spacing. It ends at 145, its hint runs from 147 to 163, and btnExit moves from y 135 to y 175. btnExit ends at 205 and its hint runs from 207 to 223. The client height goes from 180 to 240, leaving 17 pixels of bottom margin, a little more than the 15 the old layout left below btnExit (180 minus 165). The width stays 340. Take btnOpen as an example: today it occupies y 95 to 125; afterwards it occupies y 115 to 145, with "Load a project saved earlier from disk." directly beneath it.

The hint texts are "Start an empty project from scratch.", "Load a project saved earlier from disk." and "Quit without creating or opening a project.". None contains an ampersand, so the labels' default mnemonic handling cannot steal Alt+N, Alt+O or Alt+X from the buttons. At 11 pixels each fits in 300 pixels on one line, so the 16-pixel height is enough and nothing wraps into the next button.

Tab order needs no work. Labels are never tab stops, and I give the hints TabIndex 4, 5 and 6 so they sort after the three buttons and keep the 1, 2, 3 order. AcceptButton stays btnNew, so Enter still starts a new project. The Click and Paint wiring on the buttons stays exactly as it is. btn_Paint probably draws the flat buttons' custom look from the button's own bounds, so moving two of them down should not affect it, but that is worth checking by eye.

The hints have to be added to Controls the same way lblStart is, or they exist but never show. I'll add them right after lblStart so the button order in the collection doesn't change. The form relies on that order only for z-order, and nothing overlaps anyway.

The code that opens this dialog creates a frmStart and then reads nChoice. That value comes from the button handlers in the code-behind, which this layout change doesn't touch. The UI test answers the dialog by closing it, which works the same on a taller form. CenterParent still centres it, just 60 pixels taller.

A test should pin down the layout itself. With the form created but not shown, each hint's Bottom should not exceed the Top of the next button. btnExit's hint should end inside ClientSize.Height. Each button's AccessibleDescription should equal the text of the hint below it. The TabIndex order of the three buttons should still be New, Open, Exit. A quick look at the shown dialog should confirm the dim text is readable on the dark background.

@@ -19,6 +19,9 @@
             this.btnOpen = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             System.Windows.Forms.Label lblStart = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lblNewHint = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lblOpenHint = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lblExitHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblStart
@@ -41,12 +44,24 @@
             this.btnNew.UseVisualStyleBackColor = true;
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             this.btnNew.Paint += new System.Windows.Forms.PaintEventHandler(this.btn_Paint);
+            this.btnNew.AccessibleDescription = "Start an empty project from scratch.";
+            // 
+            // lblNewHint
+            // 
+            lblNewHint.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            lblNewHint.ForeColor = System.Drawing.Color.FromArgb(160, 160, 160);
+            lblNewHint.Location = new System.Drawing.Point(20, 87);
+            lblNewHint.Name = "lblNewHint";
+            lblNewHint.Size = new System.Drawing.Size(300, 16);
+            lblNewHint.TabIndex = 4;
+            lblNewHint.Text = "Start an empty project from scratch.";
+            lblNewHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // btnOpen
             // 
             this.btnOpen.FlatAppearance.BorderSize = 0;
             this.btnOpen.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnOpen.Location = new System.Drawing.Point(20, 95);
+            this.btnOpen.Location = new System.Drawing.Point(20, 115);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new System.Drawing.Size(300, 30);
             this.btnOpen.TabIndex = 2;
@@ -54,12 +69,24 @@
             this.btnOpen.UseVisualStyleBackColor = true;
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
             this.btnOpen.Paint += new System.Windows.Forms.PaintEventHandler(this.btn_Paint);
+            this.btnOpen.AccessibleDescription = "Load a project saved earlier from disk.";
+            // 
+            // lblOpenHint
+            // 
+            lblOpenHint.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            lblOpenHint.ForeColor = System.Drawing.Color.FromArgb(160, 160, 160);
+            lblOpenHint.Location = new System.Drawing.Point(20, 147);
+            lblOpenHint.Name = "lblOpenHint";
+            lblOpenHint.Size = new System.Drawing.Size(300, 16);
+            lblOpenHint.TabIndex = 5;
+            lblOpenHint.Text = "Load a project saved earlier from disk.";
+            lblOpenHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // btnExit
             // 
             this.btnExit.FlatAppearance.BorderSize = 0;
             this.btnExit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnExit.Location = new System.Drawing.Point(20, 135);
+            this.btnExit.Location = new System.Drawing.Point(20, 175);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(300, 30);
             this.btnExit.TabIndex = 3;
@@ -67,17 +94,32 @@
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             this.btnExit.Paint += new System.Windows.Forms.PaintEventHandler(this.btn_Paint);
+            this.btnExit.AccessibleDescription = "Quit without creating or opening a project.";
+            // 
+            // lblExitHint
+            // 
+            lblExitHint.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            lblExitHint.ForeColor = System.Drawing.Color.FromArgb(160, 160, 160);
+            lblExitHint.Location = new System.Drawing.Point(20, 207);
+            lblExitHint.Name = "lblExitHint";
+            lblExitHint.Size = new System.Drawing.Size(300, 16);
+            lblExitHint.TabIndex = 6;
+            lblExitHint.Text = "Quit without creating or opening a project.";
+            lblExitHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // frmStart
             // 
             this.AcceptButton = this.btnNew;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
-            this.ClientSize = new System.Drawing.Size(340, 180);
+            this.ClientSize = new System.Drawing.Size(340, 240);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(lblStart);
+            this.Controls.Add(lblNewHint);
+            this.Controls.Add(lblOpenHint);
+            this.Controls.Add(lblExitHint);
             this.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.ForeColor = System.Drawing.Color.FromArgb(220, 220, 220);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
